Forms built on this draggable base follow the cursor exactly, so lining one up flush with a screen edge takes pixel-perfect mouse work. Let a derived form opt in to having its dragged window settle onto nearby screen edges, at a distance it chooses; forms that do not opt in must drag as they do today.

While a drag is on, Surface_MouseMove takes the cursor's travel since the press, adds it to m_dragFormPoint and assigns the sum straight to Location. Nothing looks at the screen, so a form ends up against an edge only if the cursor stops on precisely the right pixel. A borderless form pays for this most, since a gap of a few pixels, or a few pixels lost past the edge, is easy to see. Both FormAccessPub and FormFloatingDialog forward their mouse events to these handlers, so the base is the right home for the behaviour.

I add a protected field, m_snapDistance, in the same style as the other protected state. It starts at 0, which means off, so existing derived forms still get the plain sum. When it is positive, I adjust the computed target before assigning it, each axis on its own, so a form can settle into a corner. I use the working area rather than the full screen bounds so that a form comes to rest beside the taskbar instead of under it. The screen is the one under the cursor, because that is where the user is steering, even if most of the form still hangs over another monitor.

Take a form at (100,100) pressed with the cursor at (500,300), on a screen whose working area starts at (0,0). Moving the cursor to (410,300) puts the form at (10,100) today. With a distance of 15 it lands at (0,100) instead, and moving on to (420,300) gives (20,100) in both cases. On the far side, an 800-pixel-wide form with a working area ending at 1920 settles at 1120 when the plain sum is 1110. The form lets go cleanly because the target always comes from the start point and total travel, never from the already snapped Location, so no error builds up.

If a form is wide enough for both edges to be in range, the left or top one wins. With the option on, a form already resting within range of an edge jumps to it on the first move event of a drag, which I accept as part of opting in. A test should pin down that a distance of 0 leaves the sum untouched, that a gap equal to the distance snaps while one pixel more does not, and that a form slightly past an edge is pulled back. The comments that describe placement as pure cursor travel need to mention the snapping too.

@@ -1,7 +1,8 @@
 /*
  * Lets a borderless form be moved with the mouse. A press records the cursor's screen position and
  * the form's location, each move while pressed places the form at its start location plus the
- * cursor's travel, and release ends the drag. The handlers are protected and attached to no
+ * cursor's travel, pulled onto a nearby screen edge if m_snapDistance is set, and release ends
+ * the drag. The handlers are protected and attached to no
  * control here, so a derived form can hook them to any surface. The designer part adds only a
  * 36-pixel icon picture.
  */
@@ -16,6 +17,7 @@
         protected bool m_activated;
         protected Point m_offset = new Point(0, 0);
         protected Size m_size;
+        protected int m_snapDistance = 0;            // Pixels within which a drag snaps to a screen edge, 0 = off
         private bool m_dragging;                     // Determine if we are in a drag action
         private Point m_dragCursorPoint;
         private Point m_dragFormPoint;
@@ -42,10 +44,26 @@
             {
                 // Cursor.Position is in screen coordinates, so the result does not depend on which
                 // control raised the event; a cursor moving from (500,300) to (520,310) with the
-                // form at (100,100) puts the form at (120,110).
+                // form at (100,100) puts the form at (120,110) before any snapping.
                 Point dif = Point.Subtract(Cursor.Position, new Size(m_dragCursorPoint));
-                Location = Point.Add(m_dragFormPoint, new Size(dif));
+                Point target = Point.Add(m_dragFormPoint, new Size(dif));
+                if (m_snapDistance > 0)
+                {
+                    Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                    target.X = SnapAxis(target.X, Width, area.Left, area.Right);
+                    target.Y = SnapAxis(target.Y, Height, area.Top, area.Bottom);
+                }
+                Location = target;
             }
+        }
+
+        // Start position along one axis, moved onto the near or far edge if within m_snapDistance
+        private int SnapAxis(int start, int length, int near, int far)
+        {
+            if (System.Math.Abs(start - near) <= m_snapDistance)
+                return near;
+            int farStart = far - length;
+            return System.Math.Abs(start - farStart) <= m_snapDistance ? farStart : start;
         }
 
         protected void Surface_MouseUp(object sender, MouseEventArgs e)
